The 3.0.1 line style upgrade is too fragile about how styles were saved. If an indicator holds two saved styles with the same type, the migration fails with an exception. If a saved type differs from the built-in name only in letter case, the user's colour and plot type are silently replaced by defaults.

The upgrade should survive repeated styles, keeping the first one, and should recognise names regardless of case. An exactly spelled style takes precedence, and a kept style should end up with the built-in spelling. Styles with unknown names are still dropped, and missing ones still get today's defaults.

The job of RegenerateLineStyles is to walk the table's styles in order and, for each one, prefer what the user saved over the built-in default. The loop does this with a single SingleOrDefault call that compares the stored "Type" with lineStyle.Name using the string == operator. That one expression decides whether a saved colour survives, and it is strict in two ways that work against the purpose of the method.

The first is SingleOrDefault itself. It returns null for no match and the element for one match, but throws InvalidOperationException for two. The comment beside it admits that duplicates in saved data stop the migration. I know that RefreshLineStylesForIndicators is registered as the script for version 3.0.1, so an exception here probably aborts that upgrade step. Because the merged lists replace "LineStyles" in place, indicators handled earlier have probably been rewritten by then, while later ones have not.

The second is the exact comparison. The same comment points out that the id lookup ignores case while this one does not, so "main" does not match "Main". Nothing fails in that case, which makes it worse for the user: the saved entry is not picked up, a default is generated in its place, and the chosen colour and plot type are gone without any sign.

Take a table entry with "Up" and "Down", and saved data holding two "Down" styles, the first with Red 255 and the second with Blue 255. Under the present lines, "Up" finds nothing and gets a default, then the lookup for "Down" meets two matches and throws, so no list is returned at all. Under the new lines, "Up" still gets its default and "Down" resolves to the first saved object, the one with Red 255. The result has two items, in table order.

Now take the same table and a single saved style whose "Type" is "down" and whose colour is Alpha 255, Red 10, Green 20, Blue 30. Today both lookups come back null, both styles are generated from the table, and the 10, 20, 30 colour is lost. With the new lookup, the exact pass for "Down" finds nothing, the pass that ignores case finds "down", and that object goes into the result with its colour intact and its "Type" set to "Down".

I do the lookup in two passes rather than one pass that ignores case. With only one pass, saved data holding "down" followed by "Down" would pick "down", although today the exactly named "Down" is chosen. That would change a result that is correct now. Searching for the exact name first means that any data set with precisely one exact match gives the same object as before, and the looser comparison is reached only where a default would otherwise be generated.

For repeated styles I have to choose a winner, and I choose the first in stored order. The stored styles carry "Type", "PlotType" and "Color" as far as this method is concerned, and none of those says which copy is newer. Combining fields from several copies could produce a style the user never had. Taking the first is predictable, easy to describe, and needs nothing beyond FirstOrDefault.

Keeping a style spelled "down" is not enough by itself. Whatever reads the settings later probably looks for the table's spelling, and the generated defaults already use it. So when the kept object's "Type" differs from lineStyle.Name, I write the table name into it. I do this only when the two differ, so an exactly named style is still added completely untouched. "PlotType" and "Color" are not written in either case.

That write touches the stored object itself, not a copy. The method already adds stored objects to the result by reference, and the list it builds replaces the indicator's old one, so renaming in place fits how it works. Building a new object would mean copying its fields one by one and possibly losing any that this method does not know about. The comment at the top of the method promises that the stored sequence is never modified; that remains true of the sequence, but it should say that an element's "Type" may be corrected.

With the lookup growing a rule of its own, I want the loop to read as a plain choice between a saved style and a default. I move the search into FindStoredLineStyle and the construction of the two nested variants into CreateDefaultLineStyle. The construction keeps the same keys and the same values: four channel entries under "Color", then "Type", "PlotType" and "Color" on the style. A table colour of FromArgb(255, 0, 128, 0) still comes out as Alpha 255, Red 0, Green 128, Blue 0.

Some things deliberately stay as they are. The loop still adds exactly one item per table style, so count and order are unchanged, and a saved "Extra" that the table does not name in any casing is still left out. I am not turning this into a way of preserving unknown styles, because the method documents dropping them and consumers probably expect only known names. Surplus copies of a known style are left out for the same reason.

A few edge cases deserve care. A stored style whose "Type" reads as null fails the exact comparison harmlessly, and then reaches EqualsWithIgnoreCase as the argument. I call that method on the table name so that null is never the receiver; it probably treats a null argument as no match, but this has to be checked. The other case is a table entry with two names differing only in case: both could then claim the same saved object. The table comment should therefore state that names within one entry must differ by more than case.

The comments around the table have to follow as well. They say that style names must match saved "Type" strings exactly, and that renaming a style drops anything saved under the old name. Both become wrong for a change of case only. The description at the top of the file should also state that a repeated or differently cased name does not cost the user a saved style.

A test should drive the public entry point with saved settings. It should pin down that two "Down" styles yield the first one without an exception, that "down" alone keeps its colour and comes out as "Down", and that "down" placed before "Down" still yields the exactly named object. It should also confirm that a missing style gets the same default values as now, that "Extra" disappears, and that a second run leaves the list as the first run made it, since by then every name matches exactly.

@@ -4,7 +4,8 @@
  * and walks its "Indicators" list. For each indicator it looks up the type id in the hard-coded
  * table from GetStoredIndicatorsMetadata. It then passes that entry's line style defaults,
  * together with whatever styles are already stored, to RegenerateLineStyles. The merged list
- * replaces the indicator's "LineStyles" property in place, so styles already saved are kept and
+ * replaces the indicator's "LineStyles" property in place. A style already saved under a name from
+ * the table is kept, even if that name differs in letter case or was saved more than once, and
  * missing ones are filled from the table.
  */
 using Common.Infrastructure.Extensions;
@@ -115,13 +116,17 @@
         /// the table. The result always has the same count and order as lineStyles. Stored styles
         /// whose "Type" is not named in the table are dropped. Worked example: table has "Up" and
         /// "Down"; stored holds "Down" and "Extra". The result is a new "Up" built from table
-        /// defaults, then the stored "Down" object unchanged; "Extra" is left out.
+        /// defaults, then the stored "Down" object unchanged; "Extra" is left out. If stored also
+        /// holds "down" or a second "Down", the first exactly named "Down" is kept and the others
+        /// are left out. If it holds "down" only, that object is kept and its "Type" becomes
+        /// "Down".
         /// </summary>
         private static List<DynamicVariantType> RegenerateLineStyles(
             IEnumerable<LineStyleStoredMetadata> lineStyles, [CanBeNull] IEnumerable<DynamicVariantType> storedLineStyles)
         {
             // A fresh list is returned; the stored sequence is never modified, and kept entries
-            // are added to it as the same object references.
+            // are added to the list as the same object references. The only field that may change
+            // on a kept entry is "Type", when its letter case differs from the table.
             var result = new List<DynamicVariantType>();
 
             // The stored sequence is materialised once so that it is not re-enumerated for every
@@ -133,54 +138,79 @@
             // wins over the order the styles were saved in.
             foreach (var lineStyle in lineStyles)
             {
-                // Matching on "Type" uses the string == operator, which is an exact,
-                // case-sensitive comparison, unlike the case-insensitive id lookup above; "main"
-                // stored would not match "Main" in the table and a default would be created
-                // instead. SingleOrDefault throws if two stored styles share the same "Type"
-                // value, so duplicates in saved data stop the migration.
-                var storedLineStyle = storedLightStyles.SingleOrDefault(s => (string)s["Type"] == lineStyle.Name);
+                // The lookup tolerates repeated styles and differences in letter case, so neither
+                // stops the migration nor costs the user a saved style. Null means that nothing
+                // usable is stored under this name.
+                var storedLineStyle = FindStoredLineStyle(storedLightStyles, lineStyle.Name);
 
                 // A stored style that matches is preferred so that any colour or plot type the
                 // user already saved survives the upgrade.
                 if (storedLineStyle != null)
                 {
-                    // The stored object is added as is; none of its fields are reset to table
-                    // values.
+                    // A style found under a different letter case takes over the table's spelling,
+                    // so that it can be found by its exact name from now on.
+                    if ((string)storedLineStyle["Type"] != lineStyle.Name)
+                    {
+                        storedLineStyle["Type"] = lineStyle.Name;
+                    }
+
+                    // Apart from that the stored object is added as is; its colour and plot type
+                    // are not reset to table values.
                     result.Add(storedLineStyle);
                 }
                 else
                 {
-                    // The default colour is stored as four separate channel entries rather than as
-                    // a single colour value. Every table entry passes 255 as the first argument of
-                    // Color.FromArgb, so "Alpha" comes out as 255 for each generated style; for
-                    // example, FromArgb(255, 0, 128, 0) gives Alpha 255, Red 0, Green 128, Blue 0.
-                    var colorVariant = new DynamicVariantType
-                    {
-                        { "Alpha", lineStyle.Color.A },
-                        { "Red", lineStyle.Color.R },
-                        { "Green", lineStyle.Color.G },
-                        { "Blue", lineStyle.Color.B }
-                    };
-
-                    // The new style uses the same keys the match above reads: "Type" holds the
-                    // table name, so a later run finds this style and keeps it. "PlotType" copies
-                    // the table's plot type, and "Color" nests the channel object built above.
-                    var lineStyleVariant = new DynamicVariantType
-                    {
-                        { "Type", lineStyle.Name },
-                        { "PlotType", lineStyle.PlotType },
-                        { "Color", colorVariant }
-                    };
-
                     // Generated defaults land at the same position their table entry holds, mixed
                     // in order with kept stored styles.
-                    result.Add(lineStyleVariant);
+                    result.Add(CreateDefaultLineStyle(lineStyle));
                 }
             }
 
             // The count always equals the number of table styles passed in; an empty lineStyles
             // sequence would give an empty list whatever was stored.
             return result;
+        }
+
+        /// <summary>
+        /// Finds the stored style to keep for one table style name, or returns null when there is
+        /// none. An exactly spelled "Type" wins over one that differs in letter case, wherever the
+        /// two stand in the saved data. Among equally good matches the first stored one is taken.
+        /// </summary>
+        [CanBeNull]
+        private static DynamicVariantType FindStoredLineStyle(DynamicVariantType[] storedLineStyles, string name)
+        {
+            // The second search only runs when no exact match exists. It is called on the table
+            // name, which is always set, and not on the stored value.
+            return storedLineStyles.FirstOrDefault(s => (string)s["Type"] == name)
+                   ?? storedLineStyles.FirstOrDefault(s => name.EqualsWithIgnoreCase((string)s["Type"]));
+        }
+
+        /// <summary>
+        /// Builds the stored form of a table style, for use when the saved data has no such style.
+        /// </summary>
+        private static DynamicVariantType CreateDefaultLineStyle(LineStyleStoredMetadata lineStyle)
+        {
+            // The default colour is stored as four separate channel entries rather than as a
+            // single colour value. Every table entry passes 255 as the first argument of
+            // Color.FromArgb, so "Alpha" comes out as 255 for each generated style; for example,
+            // FromArgb(255, 0, 128, 0) gives Alpha 255, Red 0, Green 128, Blue 0.
+            var colorVariant = new DynamicVariantType
+            {
+                { "Alpha", lineStyle.Color.A },
+                { "Red", lineStyle.Color.R },
+                { "Green", lineStyle.Color.G },
+                { "Blue", lineStyle.Color.B }
+            };
+
+            // "Type" holds the table name, so a later run finds this style by its exact name and
+            // keeps it. "PlotType" copies the table's plot type, and "Color" nests the channel
+            // object built above.
+            return new DynamicVariantType
+            {
+                { "Type", lineStyle.Name },
+                { "PlotType", lineStyle.PlotType },
+                { "Color", colorVariant }
+            };
         }
 
         /// <summary>
@@ -188,15 +218,18 @@
         /// default line styles are. Each entry pairs a type id string with an ordered list of
         /// styles. Each style has a name, an ARGB colour and a trailing number passed as the
         /// constructor's third argument; the table uses the values 0, 1 and 2 there. Style names
-        /// must match the "Type" strings in saved data exactly for saved styles to be kept.
+        /// must match the "Type" strings in saved data, apart from letter case, for saved styles
+        /// to be kept; the spelling used here is the one written back.
         /// </summary>
         private static IndicatorStoredMetadata[] GetStoredIndicatorsMetadata()
         {
             // A new array and new lists are built on every call, so callers can never share or
             // change one another's copy. Adding an indicator type means adding an entry with a
             // distinct id. Reordering an entry's styles changes the order written into migrated
-            // settings, and renaming a style turns any saved style of the old name into a dropped
-            // one, replaced by a default.
+            // settings, and renaming a style, other than by letter case, turns any saved style of
+            // the old name into a dropped one, replaced by a default. Style names within one entry
+            // must differ by more than letter case, or two of them could claim the same saved
+            // style.
             return new[]
             {
                 new IndicatorStoredMetadata("6bf657a0-760e-4812-b1db-9173e512b8c0",
